Timed waits can only run at normal speed or stand still. A game that wants enemies in slow motion, or effect timers running fast, has no way to stretch or shorten the waits of one group while the others go on as usual. Please let callers set and read a wait speed per group, and set it for all groups at once. Waits already running should follow a new speed, zero should hold them, and negative values should count as zero. Pausing and continuing must leave speeds alone, and nothing may change for code that never sets one.

The heart of the matter is the line in the wait coroutine that adds Time.deltaTime to a_fWaitingTime after each WaitForFixedUpdate. Every group accumulates the same amount per step, and the only influence a caller has over a group is its flag in s_Pause. A group therefore either advances at full rate or does not advance at all, and nothing lies in between.

That is awkward because the class already treats groups as separate clocks. A wait started for one group can be held while another goes on, so slowing one group is the natural next thing to ask for. Today a caller would have to scale the seconds passed to each _sync call by hand, and that fixes the duration when the wait starts. A slow-motion effect that begins halfway through a wait would miss it.

I want a speed factor per group, stored next to the flags and multiplied into the time that each step adds. The coroutine already receives the group number as p_ProcessGroup, so the right factor is one array lookup away. Since the lookup happens on every step, a speed set in the middle of a wait affects what remains and leaves the time already accumulated as it is.

Dividing p_fWaitSeconds by the speed when the coroutine starts looks shorter, but it is the same trap as scaling by hand: running waits would not react, and a speed of zero would mean a division by zero. Time.timeScale is no answer either, because it acts on the whole game and not on one group. Scaling the increment avoids both problems.

I also considered folding pause and speed into one number, with zero standing for paused. Then continuing a group would have to know which speed to go back to, and pausing a slowed group would lose its setting. Keeping s_Pause as it is and adding a second array makes the two independent: Continue(int) still only clears its flag, and a group that was at half speed before a pause is at half speed after it.

The default needs care. A new float array starts at zero, and zero would hold every positive wait forever, so the array has to be initialised to 1 in all four places. I write the four values out together with the c_ProcessGroupNum size, because the compiler then rejects the initialiser if someone changes the constant and forgets the values. Multiplying by exactly 1 leaves a float unchanged, so code that never sets a speed gets the same step counts as now.

Take a fixed step of 0.25 seconds and a wait of 1 second, values that floats hold exactly. The present line adds 0.25 per step, so a_fWaitingTime reaches 1 on the fourth unpaused step, whatever the group. With the factor, a group at speed 1 still ends on the fourth step. At 0.5 each step adds 0.125 and the wait ends on the eighth, and at 2 each step adds 0.5 and it ends on the second.

A change in the middle of a wait works out the same way. With the same step and wait, two steps at speed 1 give 0.5. If the group then drops to 0.5, the remaining 0.5 needs four more steps, so the wait ends on the sixth. Under the present line it ends on the fourth and nothing can alter that short of a pause.

Negative speeds would make the accumulated time run backwards, and they would also break the promise in the parameterless _sync that a wait of 0 ends after the first unpaused step, which rests on the added time being at least 0. So I store anything that is not above zero as zero. Written as a comparison with 0f, this also catches NaN, which would otherwise poison the sum and keep the wait from ever ending. With that in place a wait of 0 still finishes after one step even at speed zero, since 0 >= 0 holds, and I word the comment there accordingly.

Speed zero holds any positive wait without being a pause, so isPausing should keep following the flags alone. I say so at the instance property that reads the speed of the component's own group, because someone may expect otherwise. High speeds have a limit too: the coroutine always yields once before it adds anything, so no wait gets shorter than one fixed step however large the factor is.

The setter follows the pattern of the pause calls: one overload for all groups, one for eGroup and one for int. An int outside 0 to 3 throws IndexOutOfRangeException, as it does for s_Pause. The existing call to TAMonoBehaviour.Continue() in the host program compiles and behaves as before, and it does not reset speeds, so whoever slows a group has to set it back to 1. Subclasses probably have speed members of their own, so I put the word wait into the new names to keep them from hiding each other.

A test should pin down that an untouched group ends on the same step as today, that 0.5 and 2 give eight and two steps in the example above, and that a change halfway lands on the sixth. It should also check that a wait started through _sync for a named group uses that group's speed and not the component's own, that a negative value reads back as 0, and that a pause followed by a continue keeps the speed. Because the speeds are static, each test has to set all groups back to 1 when it finishes.

@@ -2,7 +2,9 @@
  * Lets components pause and resume their timed waits by group through static flags that every
  * instance shares. Each instance's processGroup picks the flag that isPausing reads. Each _sync
  * overload starts a coroutine that idles in fixed-update steps while its group is paused, then
- * adds Time.deltaTime once per unpaused step until the wait time is reached.
+ * adds Time.deltaTime, scaled by the group's wait speed, once per unpaused step until the wait
+ * time is reached. Wait speeds are static like the flags and 1 by default. Pausing and continuing
+ * leave them as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// parameterless Pause and Continue also set index 3, which no eGroup value names.
     /// </summary>
     private static bool[] s_Pause = new bool[c_ProcessGroupNum];
+
+    /// <summary>
+    /// Factor on the time that each step adds to the waits of a group. Indexed like s_Pause and
+    /// never negative. It has to start at 1, because 0 would hold every wait longer than 0.
+    /// </summary>
+    private static float[] s_WaitSpeed = new float[c_ProcessGroupNum] { 1f, 1f, 1f, 1f };
 
 
     /// <summary>
@@ -74,6 +82,37 @@
         s_Pause[p_nProcessGroup] = false;
     }
 
+    /// <summary>
+    /// Sets how fast the timed waits of all groups run. 1 is normal, 0.5 makes waits take twice
+    /// as long, 2 half as long, and 0 holds them. Negative values count as 0. Waits that are
+    /// already running follow the new speed from their next step on.
+    /// </summary>
+    public static void SetWaitSpeed(float p_fSpeed)
+    {
+        for (int i = 0; i < c_ProcessGroupNum; i++)
+        {
+            SetWaitSpeed(i, p_fSpeed);
+        }
+    }
+    public static void SetWaitSpeed(eGroup p_nProcessGroup, float p_fSpeed)
+    {
+        SetWaitSpeed((int)p_nProcessGroup, p_fSpeed);
+    }
+    public static void SetWaitSpeed(int p_nProcessGroup, float p_fSpeed)
+    {
+        // Written this way round so that NaN becomes 0 as well.
+        s_WaitSpeed[p_nProcessGroup] = (p_fSpeed > 0f) ? p_fSpeed : 0f;
+    }
+
+    public static float GetWaitSpeed(eGroup p_nProcessGroup)
+    {
+        return GetWaitSpeed((int)p_nProcessGroup);
+    }
+    public static float GetWaitSpeed(int p_nProcessGroup)
+    {
+        return s_WaitSpeed[p_nProcessGroup];
+    }
+
 
     public eGroup processGroup
     {
@@ -95,6 +134,21 @@
         }
     }
 
+    /// <summary>
+    /// Wait speed of this instance's processGroup. A speed of 0 is not a pause: isPausing still
+    /// follows the pause flags alone.
+    /// </summary>
+    public float waitSpeed
+    {
+        get
+        {
+            return s_WaitSpeed[m_ProcessGroup];
+        }
+    }
+
+    /// <summary>
+    /// Waits by the pause flag and wait speed of p_ProcessGroup, not those of processGroup.
+    /// </summary>
     public Coroutine _sync(float p_fWaitSeconds, eGroup p_ProcessGroup)
     {
         return StartCoroutine(PauseRoutine(p_fWaitSeconds, (int)p_ProcessGroup));
@@ -105,8 +159,8 @@
     }
     public Coroutine _sync()
     {
-        // With a wait of 0, the coroutine ends after the first unpaused fixed step, because any
-        // time added is at least 0.
+        // With a wait of 0, the coroutine ends after the first unpaused fixed step at any wait
+        // speed, even 0, because speeds are never negative and any time added is at least 0.
         return StartCoroutine(PauseRoutine(0, m_ProcessGroup));
     }
 
@@ -125,10 +179,11 @@
 
             yield return new WaitForFixedUpdate();
 
-            a_fWaitingTime += Time.deltaTime;
+            // The speed is read on every step, so a change also reaches waits already running.
+            a_fWaitingTime += Time.deltaTime * s_WaitSpeed[p_ProcessGroup];
 
-            // If each step adds 0.02 and the wait is 0.1, the coroutine ends after 5 unpaused
-            // steps.
+            // If each step adds 0.02 at speed 1 and the wait is 0.1, the coroutine ends after 5
+            // unpaused steps. At speed 0.5 it takes about 10. No speed makes it less than one.
             if (a_fWaitingTime >= p_fWaitSeconds)
             {
                 yield break;
